Add a search box to the FAQ screen

The FAQ screen lists every question in one long expandable list. Users who want a particular answer have to open questions one at a time until they find it. There is no way to narrow the list by a word. As more entries are added, this will only get worse.

What is wanted is a text box at the top of the list. Typing into it should keep only the questions whose question or answer contains the typed text, ignoring case. Clearing the box should bring back every question. A question that is open when the user types should stay open as long as it still matches.

Today `OnCreate` builds ten `FAQItem` objects from the paired `faq_N_q` and `faq_N_a` strings and hands them to `FAQAdapter`. The adapter holds that list for its whole life. Its design rests on the list never changing, and the comments say so openly. `HasStableIds` returns true "because the item list is never changed after construction". `RegisterDataSetObserver` and `UnregisterDataSetObserver` ignore their argument "because the item list never changes". `IsEmpty` returns a hard-coded false. So the adapter has no way to show fewer items, and even if its list changed, the `ExpandableListView` would never hear about it, because no observer is ever kept.

That last point is why filtering cannot simply be bolted onto the list. The list view learns about new data only by registering a `DataSetObserver` with the adapter and waiting for `OnChanged`. The current adapter drops every observer, so the adapter has to start behaving like a real data source. It has to keep the observers it is given, forget them when asked, and call them when its contents change.

Inside the adapter I want two lists. One holds every item, in the order `OnCreate` built them. The other holds the items currently visible. `GroupCount`, `GetGroup`, `GetChild`, `GetGroupView` and `GetChildView` already index `_items` by group position. If `_items` becomes the visible list, those members need no change and keep working on whatever is shown. The full list is kept under a new name, and the constructor starts the visible list as a copy of it, so the first draw looks exactly as it does now.

The ids need more thought. `GetGroupId` and `GetChildId` return the raw `groupPosition`. While nothing is hidden, position and identity are the same thing. Once a search hides some questions, position 0 might be the third question, and the list view would think group 0 is still the first one. `HasStableIds` is true, and the platform's expandable list connector probably relies on that to carry expanded groups across a data change. After `OnChanged`, it looks up each expanded group by its id. It keeps that group open at its new position, or drops it if the id is gone. That is exactly the behaviour the task asks for, provided the id follows the question rather than the row. So each `FAQItem` gets an `Index`, its position in the full list. The adapter assigns it once in the constructor, and both id methods return `_items[groupPosition].Index`.

Here is an example. With an empty search, `GetGroupId(0)` is 0 and `GetGroupId(2)` is 2, just as today. Suppose the typed text appears only in the third question's answer. Today's code would report `GetGroupId(0)` as 0, which would wrongly claim the first question's identity. With the new code, `GroupCount` is 1 and `GetGroupId(0)` returns 2. If that third question was open, its id of 2 is still present and it stays open at position 0. `GetCombinedGroupId(2)` still gives 0x0000000200000000 and `GetCombinedChildId(2, 2)` gives 0x8000000200000002, so group and child ids still never collide. The combining methods are untouched; only their inputs now come from `Index`.

I considered a simpler approach: collapse every group whenever the text changes and leave the ids as positions. With that, the list would fold shut on every keystroke, including the answer the user is reading. The stable-id route costs one property and two one-line changes, and it makes the existing `HasStableIds` claim true again rather than leaving it quietly false.

Matching is case-insensitive substring search over both the question and the answer. I use `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`, because the strings come from localized resources and the user types in the device language. I put this on `FAQItem` as `Matches`, next to the data it reads. The answer is included because users often remember a word from the explanation rather than the exact question.

The filtering entry point on the adapter trims the text. A blank or empty text restores a fresh copy of the full list; anything else keeps only the items for which `Matches` is true, in their original order. The adapter remembers the last trimmed text and returns early when it has not changed. That means adding a trailing space, or a `TextChanged` event that leaves the content the same, does not rebuild the list or notify anyone. When the content does change, it calls `OnChanged` on each registered observer. It iterates over a copy of the observer list in case an observer unregisters during the callback.

`IsEmpty` becomes `_items.Count == 0`. Today it is always false. With filtering, a search that matches nothing really does leave the adapter empty, and the list view should be told so truthfully. Probably no empty view is attached to this list, so on screen only the search box remains. But the answer is now correct if one is ever attached.

`OnGroupExpanded` loops over `GroupCount` to enforce one open question at a time. It now covers only the visible groups. That is enough: at most one group is ever open. If that one is filtered out, the connector drops it rather than leaving it open behind the scenes. The comment about collapsing not re-entering still holds, because `OnGroupCollapsed` stays empty.

For the box itself, I do not want to change the layout resource in the same step. So `OnCreate` builds an `EditText` in code and adds it as a non-selectable list header. It must be added before `SetAdapter`, because older platform versions refuse headers added afterwards; I say so in a comment. Headers do not disturb group positions: `ExpandableListView` converts between flat and group positions with the header count taken into account, so `IsGroupExpanded(n)` and `CollapseGroup(n)` in the adapter still take group indexes. For the hint I use the platform string `Android.Resource.String.SearchGo`. The system already translates it, so the box is labelled in the user's language without a new app string. The adapter is kept in a local so the `TextChanged` handler can pass the box's `Text` to it. I deliberately do not add new fields to the activity, because `Utility.AutoWireViews` probably matches fields against view ids, and a field with no layout counterpart could upset it.

Several comments become false and need mending. The `HasStableIds` summary now says ids are positions in the full list. The observer summary now says the list view is notified when a search changes the visible items. The adapter's class summary gains a sentence explaining that the positions index the visible items. The remark in `GetChildView` about fonts applying only on inflation remains true and stays.

Callers are unaffected. The contact screen still starts this activity with a plain intent and no extras, and nothing about how the screen is launched changes. No stored data or server format is involved.

A test should pin down the following. An empty and a blank filter both show all ten questions, with ids 0 to 9. A filter matching one answer yields `GroupCount` 1, and the group id equals that question's original position. Matching ignores case. Repeating the same text does not call the observers a second time. `IsEmpty` is true exactly when nothing matches. An open question that still matches stays open after each keystroke, and one that stops matching is no longer expanded when the filter is cleared.

@@ -59,7 +59,17 @@
 				new FAQItem (GetString (Resource.String.faq_10_q), GetString (Resource.String.faq_10_a))
 			};
 
-			_list.SetAdapter (new FAQAdapter (items.ToList (), this, _list));
+			// The search box sits above the questions as a list header. It has to be added before
+			// the adapter is set, because older platform versions do not accept headers afterwards.
+			EditText searchText = new EditText (this);
+			searchText.Hint = GetString (global::Android.Resource.String.SearchGo);
+			searchText.SetSingleLine (true);
+			_list.AddHeaderView (searchText, null, false);
+
+			FAQAdapter adapter = new FAQAdapter (items.ToList (), this, _list);
+			_list.SetAdapter (adapter);
+
+			searchText.TextChanged += (sender, e) => adapter.Filter (searchText.Text);
 		}
 
 		public override bool OnOptionsItemSelected (IMenuItem item)
@@ -87,23 +97,48 @@
 			public string Question { get; private set; }
 
 			public string Answer { get; private set; }
+
+			/// <summary>
+			/// Position of the item in the full list. It is set by the adapter and does not change
+			/// while a search hides other items.
+			/// </summary>
+			public int Index { get; set; }
+
+			/// <summary>
+			/// True when the text appears in the question or the answer, ignoring case.
+			/// </summary>
+			public bool Matches (string text)
+			{
+				return Question.IndexOf (text, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| Answer.IndexOf (text, StringComparison.CurrentCultureIgnoreCase) >= 0;
+			}
 		}
 
 		/// <summary>
 		/// Every group has exactly one child, so the group and child positions both index the same
-		/// item.
+		/// item. Positions index the visible items, which a search may reduce to a subset of all
+		/// items.
 		/// </summary>
 		class FAQAdapter : Java.Lang.Object, IExpandableListAdapter
 		{
 			Activity _activity;
+			List<FAQItem> _allItems;
 			List<FAQItem> _items;
+			List<DataSetObserver> _observers = new List<DataSetObserver> ();
 			ExpandableListView _list;
+			string _filter = string.Empty;
 
 			public FAQAdapter (List<FAQItem> items, Activity activity, ExpandableListView list)
 			{
 				_activity = activity;
-				_items = items;
+				_allItems = items;
+				_items = new List<FAQItem> (items);
 				_list = list;
+
+				for (int n = 0; n < _allItems.Count; n++)
+				{
+					_allItems[n].Index = n;
+				}
 			}
 
 			public int GroupCount
@@ -112,8 +147,8 @@
 			}
 
 			/// <summary>
-			/// Ids are positions. They stay stable because the item list is never changed after
-			/// construction.
+			/// Ids are positions in the full item list, not in the filtered one, so a question keeps
+			/// its id while a search hides the questions around it.
 			/// </summary>
 			public bool HasStableIds
 			{
@@ -122,7 +157,7 @@
 
 			public bool IsEmpty
 			{
-				get { return false; }
+				get { return _items.Count == 0; }
 			}
 
 			public bool AreAllItemsEnabled ()
@@ -137,7 +172,7 @@
 
 			public long GetChildId (int groupPosition, int childPosition)
 			{
-				return groupPosition;
+				return _items[groupPosition].Index;
 			}
 
 			public int GetChildrenCount (int groupPosition)
@@ -187,7 +222,7 @@
 
 			public long GetGroupId (int groupPosition)
 			{
-				return groupPosition;
+				return _items[groupPosition].Index;
 			}
 
 			public View GetGroupView (int groupPosition, bool isExpanded, View convertView, ViewGroup parent)
@@ -234,16 +269,44 @@
 			}
 
 			/// <summary>
-			/// No observers are kept, because the item list never changes.
+			/// The list view registers here so it hears when a search changes the visible items.
 			/// </summary>
 			public void RegisterDataSetObserver (DataSetObserver observer)
 			{
-				// not used
+				if (!_observers.Contains (observer))
+				{
+					_observers.Add (observer);
+				}
 			}
 
 			public void UnregisterDataSetObserver (DataSetObserver observer)
 			{
-				// not used
+				_observers.Remove (observer);
+			}
+
+			/// <summary>
+			/// Shows only the questions whose question or answer contains the text. An empty or
+			/// blank text shows every question again.
+			/// </summary>
+			public void Filter (string text)
+			{
+				string filter = (text ?? string.Empty).Trim ();
+
+				if (filter == _filter)
+				{
+					return;
+				}
+
+				_filter = filter;
+				_items = filter.Length == 0
+					? new List<FAQItem> (_allItems)
+					: _allItems.Where (item => item.Matches (filter)).ToList ();
+
+				// Copied, because an observer may unregister itself while it is told of the change.
+				foreach (DataSetObserver observer in _observers.ToArray ())
+				{
+					observer.OnChanged ();
+				}
 			}
 		}
 	}
